Item configs can only be looked up by their own id or walked in row order, so the combining recipes read in one direction: from a finished item to its ingredients. A screen that starts from an ingredient has no way to ask which items it goes into, or how many of it each one takes, without scanning every row and matching the two recipe arrays itself.

Make both questions answerable from the item config, in row order. Blank ingredients, and ingredients without a positive count, should not count as uses. Existing lookups must behave as before.

The loaded table is held in two static collections: dic, which answers "give me the item with this id", and arr, which gives every item in row order. Both are views of the finished item. Nothing in them goes from an ingredient to the items made out of it, although every recipe carries that information in mixRequreIDs and mixRequreCounts.

The need is easy to place in the program. The compose screen works with a destination item and compares the count the player holds against the first entry of mixRequreCounts, so it already has to know the destination. Anyone standing on the other side, holding a fragment and wondering what it is for, has to loop over arr, search each mixRequreIDs, and then use the matching position to read mixRequreCounts. That pairing by position is a rule of the recipe data, and I would rather it lived with the item config than in each screen.

I see two ways to do it. One is a static method that scans arr on every call. The other is an index filled as items arrive. I choose the index, a private mixDic from ingredient id to a list of items, because the class already works like that: dic is exactly such an index for ids, and it is filled at the same moments. A scan would be shorter, but a bag screen asking once per cell would repeat the whole walk each time.

The index has to follow dic and arr through their whole life. Load empties those two before requesting the table, so it must empty mixDic too; otherwise a second load would leave items from the first one listed as recipes beside their replacements. OnLoaded puts each finished item in dic and then in arr, and the new AddMixTargets call comes right after that. PostInitDic fills dic from an arr that is already populated, so it needs the same call, or items arriving by that route would be found by id and yet be missing from the ingredient lookup.

Placement within OnLoaded matters. A repeated id makes dic.Add throw, and the catch logs the exception and ends the pass. Because the indexing comes after both Add calls, the rejected item never gets into mixDic, and the rows accepted before it stay indexed just as they stay in dic and arr. The three collections therefore agree even after a broken table. PostInitDic keeps the same order, dic first and index second, so a duplicate there throws just as it does today.

Take an item 201 whose mixRequreIDs are 101 and 102 and whose mixRequreCounts are 3 and 1. Today dic[101] yields item 101 and says nothing about 201; the only route to 201 is to walk arr. With the index in place, GetMixTargets(101) returns a list holding item 201, and calling GetMixRequreCount(101) on that item gives 3. GetMixTargets(201) returns an empty list if no recipe uses 201, so a caller can loop over the result without checking anything first.

The two arrays come from separate columns, so they may differ in length. If 201 lists 101 and 102 but has only the single count 3, GetMixRequreCount stops at the shorter length: 101 gives 3 and 102 gives 0. I treat an ingredient with no positive count as not being one, and AddMixTargets asks the same method before listing anything. That ties the two answers together: an item is listed under an id exactly when it reports a positive count for that id, and a screen never offers a recipe that claims to need zero pieces.

An ingredient id of 0 needs a decision as well. A blank piece in the id column probably ends up as 0 in the array, since an int array starts out that way, so I read 0 as a gap and not as an item. GetMixRequreCount returns 0 for it at once, which also keeps it out of the index. Without that rule, every recipe with a blank piece and a count beside it would gather under one meaningless key.

A recipe may also name the same ingredient twice. With ids 101 and 101 and counts 2 and 3, the honest answer for the count is 5, so the method sums the matches instead of returning the first. The item must still show up only once under 101, and the Contains check before adding takes care of that. It is a linear search, but only over the recipes sharing one ingredient, and it runs while the table is being read, not on each query.

GetMixTargets hands back a fresh list each time. Its callers will probably want to sort by cost or drop what the player cannot afford, and doing that to the stored list would quietly damage the lookup for everyone else. The copy is small. I keep mixDic private for the same reason, although dic and arr are public, because nothing outside needs to reach into it.

I also allow for the recipe arrays being null. PostInitDic takes whatever is in arr, and items built by some other route may not have those arrays set. Today such items pass through PostInitDic without trouble, as only their id is read, and the indexing should not turn that into an exception. Existing readers of dic, arr and the item fields, such as the bag screen walking arr or the tooltip reading name and desc, need no change.

A test should load a small table and check that two recipes sharing an ingredient come back in row order, that an unused id gives an empty list, and that the count matches the position in the recipe. It should also cover the repeated ingredient, the missing count, the id 0, and a caller clearing the returned list without affecting the next query. A second load with different recipes should show nothing from the first, and filling arr by hand before calling PostInitDic should give the same lookups as reading the table.

@@ -1,6 +1,7 @@
 /*
  * Turns an encrypted comma-separated table into ItemConfig objects kept in the static dic, keyed
- * by id, and in arr, in row order. Load empties both and hands OnLoaded to ConfFact.ReqConf as the
+ * by id, and in arr, in row order. GetMixTargets finds the items that a given one is an ingredient
+ * of. Load empties all of these and hands OnLoaded to ConfFact.ReqConf as the
  * callback for the table text. OnLoaded builds one object per usable line and calls
  * ConfFact.OnConfLoaded once the whole text is read. An exception stops the pass and is logged;
  * the rows read so far stay in place and that call is not made.
@@ -29,12 +30,16 @@
 	static public Dictionary<int, ItemConfig> dic = new Dictionary<int, ItemConfig>();
 	static public List<ItemConfig> arr = new List<ItemConfig>();
 
+	// Ingredient id -> the items combined from it, in row order. Filled along with dic.
+	static Dictionary<int, List<ItemConfig>> mixDic = new Dictionary<int, List<ItemConfig>>();
+
 	//--------------------
 
 	static public void Load()
 	{
 		dic.Clear();
 		arr.Clear();
+		mixDic.Clear();
 		
 		ConfFact.ReqConf(@"ItemConfig.dk", OnLoaded);
 	}
@@ -44,7 +49,25 @@
 	static public void PostInitDic()
 	{
 		foreach (var item in arr)
+		{
 			dic.Add(item.id, item);
+			AddMixTargets(item);
+		}
+	}
+
+	//--------------------
+
+	/// <summary>
+	/// The items that itemID is an ingredient of, in row order; empty when there are none.
+	/// The list is a copy, so the caller may sort or trim it.
+	/// </summary>
+	static public List<ItemConfig> GetMixTargets(int itemID)
+	{
+		List<ItemConfig> targets = null;
+		if (!mixDic.TryGetValue(itemID, out targets))
+			return new List<ItemConfig>();
+
+		return new List<ItemConfig>(targets);
 	}
 
 	//--------------------
@@ -114,6 +137,7 @@
 				// A repeated id makes Add throw, ending the pass in the catch.
 				dic.Add(data.id, data);
 				arr.Add(data);
+				AddMixTargets(data);
 			}
 			ConfFact.OnConfLoaded();
 		}
@@ -122,4 +146,50 @@
 			Logger.LogException(exc);
 		}
 	}
+
+	//--------------------
+
+	/// <summary>
+	/// How many of itemID it takes to combine this item; 0 when it is not an ingredient.
+	/// </summary>
+	public int GetMixRequreCount(int itemID)
+	{
+		// A blank piece in the ID column leaves a 0 behind, which is no ingredient.
+		if (itemID == 0 || mixRequreIDs == null || mixRequreCounts == null)
+			return 0;
+
+		// The two columns are separate, so one may be shorter than the other.
+		int len = Math.Min(mixRequreIDs.Length, mixRequreCounts.Length);
+		int count = 0;
+		for (int i = 0; i < len; i++)
+		{
+			if (mixRequreIDs[i] == itemID)
+				count += mixRequreCounts[i];
+		}
+		return count;
+	}
+
+	//--------------------
+
+	static void AddMixTargets(ItemConfig data)
+	{
+		if (data.mixRequreIDs == null)
+			return;
+
+		foreach (int itemID in data.mixRequreIDs)
+		{
+			if (data.GetMixRequreCount(itemID) <= 0)
+				continue;
+
+			List<ItemConfig> targets = null;
+			if (!mixDic.TryGetValue(itemID, out targets))
+			{
+				targets = new List<ItemConfig>();
+				mixDic.Add(itemID, targets);
+			}
+			// An ingredient named twice in one recipe still lists the item once.
+			if (!targets.Contains(data))
+				targets.Add(data);
+		}
+	}
 }
